In the invoice wizard, setting a group-by level to none unticks and locks its units, amounts and taxable checkboxes. Choosing a grouping there again only unlocks them, so every tick has to be made again, even if the user switched to none by mistake or just to compare. It is easy to miss, and the invoice then lacks subtotals the user had asked for. When a level is grouped again, the boxes that none unticked should come back ticked. While a level is set to none, its boxes must stay unticked and locked as now.

GroupBy_ValueChanged takes the level from the dropdown's name and then goes one of two ways. When the value equals groupByValue_None, it sets Checked to false and Enabled to false on the units and amounts checkboxes of that level, and on the taxable one when IsGarrirel holds. For any other value it only sets Enabled to true on the same boxes. The two branches are therefore not symmetric: one destroys the user's choice, and the other has nothing to bring it back from.

The loss is easy to see with values. Say level 1 is grouped, units is ticked and amounts is not. The user picks none, and both boxes end up unticked and disabled. The user then picks a grouping again. Under the present lines both boxes are enabled and both are unticked, so the units choice is gone without any sign. Under the new lines units comes back ticked and amounts stays unticked, which is where the user left them.

The simplest alternative is to stop unticking and only disable, which is how IncludePayStub_CheckedChanged treats the pay stub details. The comment in the none branch argues against that here: a locked checkbox must not still carry a choice. Whatever reads these boxes when the invoice design is saved probably relies on them being off for an ungrouped level. So I keep the unticking exactly as it is and remember separately which boxes it affected.

For the memory I use a list of the checkboxes themselves, _checkboxesToRetick, rather than a record per level. The control is already a unique key, so units, amounts and taxable at every level share one list and need no level number or kind. I only need to know which boxes were ticked, since a box that was unticked needs nothing done on the way back. A generic List is enough for a handful of controls, and its Remove reports whether the item was there, so the lookup and the forgetting are one call. It does need the System.Collections.Generic import.

Two small helpers carry the behaviour. ClearLevelCheckbox notes the box if it is ticked, then unticks and disables it. UnlockLevelCheckbox enables the box and ticks it again if it was noted, dropping the note at the same moment. Both branches call them for the same three kinds of box, so the taxable one follows the same rule and stays behind the IsGarrirel check on both sides. That also replaces the repeated untick-and-disable pairs with one place that states the rule.

Repeated events are the first edge case. If the none branch runs twice for a level, the box is already unticked the second time, so nothing new is noted, and the earlier note survives because clearing never removes one. Contains guards against the same box being noted twice should some other code tick it while it is locked. If the user unticks a box before choosing none, it is not noted and does not return. Going straight from one grouping to another finds no note, because unlocking has already used it up, so the boxes keep whatever they show, just as they do now. Restoring after none regardless of which grouping is picked fits that same behaviour.

Lower levels need no special handling. The header comment says a dropdown also resets the next level's dropdown, and that reset probably raises the same handler for the next level, so its boxes are cleared and noted under their own entries. I do not bring the lower grouping itself back: that would be a larger promise than returning ticks. Its boxes return once the user groups that level again.

The other thing to consider is code that fills the form from a stored design. The base form creates the wizard with a plain new WizardInvoiceForm(), so each instance starts with an empty list and a first fill normally finds nothing to restore. Unlocking never unticks a box, so a tick set before the dropdown changes is not lost. It still has to be checked whether anything refills a form already in use and sets boxes before dropdowns, since a leftover note could then tick a box that was meant to stay off.

A test should tick units but not amounts at one level, choose none, and assert that both are unticked and disabled; then choose a different grouping and assert that units is ticked, amounts is not, and both are enabled. A second case should untick units after it has been restored, go through none again, and expect it to stay off. With IsGarrirel true, taxable should pass the same checks.

@@ -2,10 +2,12 @@
  * Event handlers in the invoice wizard keep dependent option controls in step with the choice that
  * governs them. The pay stub checkbox turns its detail checkboxes on or off. Each group-by
  * dropdown enables or clears the units, amounts and, when IsGarrirel, taxable checkboxes at its
- * own level, and unlocks or resets the next level's dropdown. The logo checkbox hands off to a
- * shared helper.
+ * own level, and unlocks or resets the next level's dropdown. Checkboxes that were ticked when
+ * their level was set to none are ticked again once the level is grouped again. The logo checkbox
+ * hands off to a shared helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls.Grid;
@@ -18,6 +20,10 @@
 {
     internal partial class WizardInvoiceForm : WizardBaseForm
     {
+        // Checkboxes that were ticked when their group-by level was set to none. An entry lasts
+        // only until the level is grouped again.
+        private readonly List<CheckboxWithoutText> _checkboxesToRetick = new List<CheckboxWithoutText>();
+
         private void IncludePayStub_CheckedChanged(object sender, EventArgs e)
         {
             // Only Enabled follows the pay stub checkbox; each detail checkbox keeps its own
@@ -33,19 +39,11 @@
             int index = InvariantCulture.ToInt32(commonDropDownList.Name.Substring(8, 1));
             if ((String) commonDropDownList.Value == groupByValue_None)
             {
-                CheckboxWithoutText unitsCheckbox = _showUnitsControls[index];
-                // Unchecking before disabling keeps a locked checkbox from still carrying a
-                // choice.
-                unitsCheckbox.Checked = false;
-                unitsCheckbox.Enabled = false;
-                CheckboxWithoutText amountsCheckbox = _showAmountsControls[index];
-                amountsCheckbox.Checked = false;
-                amountsCheckbox.Enabled = false;
+                ClearLevelCheckbox(_showUnitsControls[index]);
+                ClearLevelCheckbox(_showAmountsControls[index]);
                 if (IsGarrirel)
                 {
-                    CheckboxWithoutText taxableCheckbox = _showTaxableControls[index];
-                    taxableCheckbox.Checked = false;
-                    taxableCheckbox.Enabled = false;
+                    ClearLevelCheckbox(_showTaxableControls[index]);
                 }
                 // The last level has no next dropdown, hence the key check.
                 if (_groupByControls.ContainsKey(index + 1))
@@ -59,11 +57,11 @@
             }
             else
             {
-                _showUnitsControls[index].Enabled = true;
-                _showAmountsControls[index].Enabled = true;
+                UnlockLevelCheckbox(_showUnitsControls[index]);
+                UnlockLevelCheckbox(_showAmountsControls[index]);
                 if (IsGarrirel)
                 {
-                    _showTaxableControls[index].Enabled = true;
+                    UnlockLevelCheckbox(_showTaxableControls[index]);
                 }
                 if (_groupByControls.ContainsKey(index + 1))
                 {
@@ -75,6 +73,29 @@
             }
         }
 
+        private void ClearLevelCheckbox(CheckboxWithoutText checkbox)
+        {
+            // A second clearing finds the checkbox unticked and leaves the earlier entry alone.
+            if (checkbox.Checked && !_checkboxesToRetick.Contains(checkbox))
+            {
+                _checkboxesToRetick.Add(checkbox);
+            }
+            // Unchecking before disabling keeps a locked checkbox from still carrying a choice.
+            checkbox.Checked = false;
+            checkbox.Enabled = false;
+        }
+
+        private void UnlockLevelCheckbox(CheckboxWithoutText checkbox)
+        {
+            checkbox.Enabled = true;
+            // Remove is true only for a checkbox that was ticked when its level was cleared; any
+            // other checkbox keeps the value it has.
+            if (_checkboxesToRetick.Remove(checkbox))
+            {
+                checkbox.Checked = true;
+            }
+        }
+
         private void Logo_CheckedChanged(object sender, EventArgs e)
         {
             HandleLogo_CheckedChanged(_logoUltraTextEditor, _logoUltraCheckEditor, _logoButton);
